The first-person player moves at one fixed pace, 2 units per second by default, and the only way to cover a long stretch faster is to raise that pace for the whole scene. Let the player run by holding either Shift key while walking forward, by default at twice the walking pace, with the pace building and fading over a short moment instead of jumping. Backing up and pure sidestepping stay at walking pace. Scenes should be able to tune it or turn it off. Walking without Shift must stay exactly as it is, and control handed back after a dialog should start from a walk.

The move call multiplies the direction by `walkSpeed` and `Time.deltaTime`, and nothing else enters the speed. `walkSpeed` is a serialized field that starts at 2, so a scene can pick one pace but the player cannot choose between two. Raising it would make long walks bearable and close positioning twitchy, so a second pace under the player's control is what is missing.

The direction is already capped before it reaches the move call: anything with a squared length above 1 is normalized, and smaller analog input is kept. That is worth preserving, so I leave the direction alone and only replace the speed factor. A half-pushed stick while running then gives half the running speed, and diagonal input gains nothing over straight input.

The simplest version would be a conditional that picks `walkSpeed` or `runSpeed` depending on the key. It works, but the camera travels with the body, so doubling the speed within one frame would be felt as a jolt. I prefer a small blend value, `runAmount`, which goes from 0 for walking to 1 for running over `runLerpTime`. Speed is then `walkSpeed + (runSpeed - walkSpeed) * runAmount`. Storing the blend and not the speed itself means that values tuned in the inspector during play take effect at once, and that a blend of 0 returns `walkSpeed` itself.

Take full forward input, a frame of 0.02 seconds and the default speeds. Today the body is asked to move 2 * 0.02 = 0.04 units, whether or not Shift is held. With a `runLerpTime` of 0.25 the blend rises by 0.08 per frame, so the first running frame uses a speed of 2.16 and asks for 0.0432 units. The blend is clamped to 1 on the thirteenth such frame, and from there each frame asks for 0.08 units. Without Shift the blend stays at 0 and the request is still 0.04.

Running should depend on going forward. I test the `Vertical` axis for a value above zero, so backing up and pure sidestepping never start a run, while forward plus sideways does. If the player lets go of forward with Shift still held, the blend falls at the same rate as it rose. There is no separate rule for standing still, because a zero direction times any speed is still no movement.

The class summary promises both WASD and the arrow keys. Left Shift suits a hand on WASD, but someone steering with the arrows will reach for the right one. I therefore keep two serialized keys, `runKey` and `altRunKey`, set to the two Shift keys. A single configurable key would be less to maintain, but it would leave half of the documented layouts awkward.

Disabling the component needs its own care. Dialog and telegraph code sets `enabled` to false on this controller and back to true afterwards. `Update` does not run in between, so a blend of 1 would simply be frozen, and the first step after the conversation would come out only one frame's fade below full running speed even with Shift long released. Clearing `runAmount` in `OnDisable` fixes that for every caller without asking any of them to do something. `OnDestroy` is the wrong place for it, since that only concerns the event handlers and does not run on a mere disable.

Two settings deserve a thought. A `runLerpTime` of zero would divide by zero, so anything not above zero is treated as an immediate change with a step of 1. Setting `runSpeed` equal to `walkSpeed` makes the difference vanish, which gives a scene a plain way to switch running off without another flag. Existing scenes have no stored values for the new fields and should pick up the initializers, so running becomes available in them by default. That is the intent, but levels with tightly timed walking probably need a quick look.

The view-fixed state set by the panel events stays out of this. `FixView` and `FreeView` are about turning the view, and the summary describes them that way, so tying running to them would quietly widen what they mean. The two opening comments do need a line each, because they describe how the player is driven and would otherwise leave out the run key.

A test should pin that forward input without Shift covers the same distance as before, that holding either Shift ends at `runSpeed` after the ramp, and that backward or purely sideways input with Shift stays at `walkSpeed`. The most valuable case is the interruption: run to full speed, disable the component, release Shift, enable it again and check that the first forward step has walking length. A `runLerpTime` of zero should reach full speed in its first frame.

@@ -3,6 +3,8 @@
  * pitch on the camera. Awake subscribes to the static BasePanel view events, and OnDestroy removes
  * those handlers, since a static event would otherwise keep calling a destroyed component.
  * LerpToBy and SkipTo reach a target pose using the same yaw and pitch split.
+ * Holding a run key while moving forward eases the speed from walkSpeed to runSpeed. OnDisable
+ * drops it back to walking, so control that is handed back later never resumes at a run.
  */
 using System;
 using GarreBex.Unity;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 第一人称控制：WASD/方向键行走，按住鼠标左键拖动转动视角（左右转身体，上下转摄像机）。
+/// 向前走时按住 Shift 奔跑。
 /// 打开固定视角的面板时（BasePanel.onViewFixed）不转动视角。
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
@@ -18,12 +21,21 @@
     public static FirstPersonController Instance { get; private set; }
 
     [SerializeField] private float walkSpeed = 2f;
+    // Setting this equal to walkSpeed turns running off.
+    [SerializeField] private float runSpeed = 4f;
+    // Seconds to go from walking to running speed, and back again. Zero switches at once.
+    [SerializeField] private float runLerpTime = 0.25f;
+    // Two keys, so that both the WASD hand and the arrow-key hand have one in reach.
+    [SerializeField] private KeyCode runKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode altRunKey = KeyCode.RightShift;
     [SerializeField] private float lookSpeed = 2f;
     [SerializeField] private float lerpTime = 1f;
 
     private CharacterController controller;
     private Transform cameraTransform;
     private bool viewFixed;
+    // 0 is walking, 1 is running at full speed.
+    private float runAmount;
 
     private void Awake()
     {
@@ -34,6 +46,13 @@
         cameraTransform = cam != null ? cam.transform : transform;
         BasePanel.onViewFixed += FixView;
         BasePanel.onViewFree += FreeView;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a run in progress would otherwise be frozen here
+        // and carry on at full speed when the component is enabled again.
+        runAmount = 0f;
     }
 
     private void OnDestroy()
@@ -69,7 +88,30 @@
         // partial analog input below 1 is kept as it is.
         if (move.sqrMagnitude > 1f)
             move.Normalize();
-        controller.Move(move * walkSpeed * Time.deltaTime);
+        controller.Move(move * NextMoveSpeed() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 是否要奔跑：向前走并按住任一奔跑键
+    /// </summary>
+    private bool WantsToRun()
+    {
+        // Backing up and pure sidestepping stay at walking speed.
+        if (Input.GetAxis("Vertical") <= 0f)
+            return false;
+        return Input.GetKey(runKey) || Input.GetKey(altRunKey);
+    }
+
+    /// <summary>
+    /// 推进奔跑过渡，并返回这一帧的移动速度（每帧只调用一次）
+    /// </summary>
+    private float NextMoveSpeed()
+    {
+        float step = runLerpTime > 0f ? Time.deltaTime / runLerpTime : 1f;
+        if (!WantsToRun())
+            step = -step;
+        runAmount = Mathf.Clamp(runAmount + step, 0f, 1f);
+        return walkSpeed + (runSpeed - walkSpeed) * runAmount;
     }
 
     /// <summary>
